The frame parser works out where each frame ends and how many bytes it used by decoding the whole receive buffer to text, splitting on '#', and then encoding each piece again to count its bytes. That count is only right when the bytes are clean GB2312. Bytes the code page cannot read can be replaced, changed in length or merged with the '#' after them. The caller then gets a FrameBytes that does not match what was really taken, and frame borders can be lost. Frame borders and the consumed count should follow the actual bytes received.

PraseToFrame currently decodes the bytes from pStart for pLength into one string with GB2312. It splits that string on the characters of MSIFrameConst.strMSIFrameTail and treats every piece except the last as a frame. For each frame it appends the '#' again and adds lEncoding.GetByteCount of that text to FrameBytes. So the number it reports as consumed is not measured on the buffer at all. It is the byte length of a re-encoding of decoded text.

That round trip is only exact when every byte in the frame is valid GB2312. Decoding is lossy for anything else. An unreadable byte or pair becomes a replacement character, and encoding that character again yields whatever the replacement encodes to. That need not be the number of bytes it came from. Worse, a lead byte standing right before the tail can be taken by the decoder together with the '#' as one bad pair. The '#' then disappears from the text before Split ever sees it.

Take the six bytes 'T', ' ', 0xD6, '#', 'B', '#'. If the decoder treats 0xD6 0x23 as one bad pair and writes a single '?', the text is "T ?B#". Today that gives one frame with head "T" and body "?B", and FrameBytes is 5. The sixth byte is left behind. It is a lone '#', and the next call will turn it into a frame with an empty head. With the byte-based reading, the first '#' is found at offset 3. The first frame is decoded from three bytes, the lone lead byte gives a replacement in the body, and FrameBytes is 4. A second frame "B" follows and brings FrameBytes to 6, which is exactly the buffer.

Searching the raw bytes for the tail is safe for this encoding. The byte for '#' is 0x23. Trail bytes of GB2312 two-byte characters lie well above that, and even the wider code page .NET uses for the name keeps trail bytes at 0x40 or higher. So a 0x23 in well-formed data is always a real '#', never half of a character. That makes the byte position of each tail the honest frame border, whatever the bytes between them contain.

So the loop walks from pStart to pStart + pLength looking for the encoded tail. I take the tail bytes from lEncoding.GetBytes(MSIFrameConst.strMSIFrameTail) rather than hard-coding 0x23, so the constant stays the single source. A small private IsTailAt compares the tail bytes at a position. The loop condition lPos + lTailBytes.Length <= lEnd keeps that comparison inside the caller's range. When a tail is found, only the bytes from lFrameStart up to it are decoded into lStr. lPos then moves past the tail, FrameBytes grows by lPos - lFrameStart, and lFrameStart jumps to lPos. FrameBytes therefore always equals lFrameStart - pStart. It is a count of real buffer positions and never a guess from text.

Decoding each frame separately has a second benefit. A broken byte can no longer spill into the next frame, because the decoder never sees past the tail. The trailing remainder after the last '#' is no longer decoded at all. That remainder is often a partial frame, and may end in half a two-byte character. Nothing was ever done with its decoded text anyway.

I also considered keeping the text split and asking the decoder to throw on bad bytes. That would make the mismatch loud, but one bad byte would then make the whole buffer unparseable. The link would stall on it. Counting per piece after splitting the bytes with a search is what the byte approach already does, so there is nothing in between worth keeping. Scanning bytes is also what the caller's contract is about: FrameBytes is a byte count.

Because the number of frames is not known until the scan ends, I collect them in a List<Frame> and turn it into pFrame at the end. That needs a using for System.Collections.Generic. The old array was sized from the split count, which no longer exists.

The head and body handling stays as it is. It still splits lStr at the first space with a limit of 2, makes an empty body when there is no space, and attaches a fresh MSIFrameTail. Keeping lStr as the name of the decoded frame text lets those lines stand untouched. Only the final assignment changes from pFrame[i] to adding to the list.

The old check that returned false when the rebuilt piece had no '#' goes away. The '#' had just been appended on the line before, so it could never fire. It would also have returned false with a half-filled array if it had. The comment about putting back the '#' that Split removed goes with it. The comment on the byte count is rewritten to say what is counted now.

The early exit stays where it is. pLength == 0 returns false with pFrame null and FrameBytes 0. Since nothing is decoded before that test any more, it is also cheaper. Data with no tail still returns true with an empty array and FrameBytes 0. Data whose last byte is not a tail still leaves those trailing bytes unconsumed.

For clean input nothing a caller sees changes. For "A 1#B#C" the old path splits into three pieces, giving two frames and FrameBytes 4 + 2 = 6. The new scan finds tails at offsets 3 and 5, decodes "A 1" and "B", and reaches the same 6. The final 'C' is tested and skipped, and the loop ends with it unconsumed. A Chinese body such as the two characters encoded 0xD6 0xD0 0xCE 0xC4 still counts four bytes, because the count is now those four positions. MSIProtocol.Connect and the server stub hand this method to the session as its parser delegate, so what matters to them is that FrameBytes and the frames agree with the bytes. That is exactly what improves.

The comment on MSIFrameConst.strMSIFrameTail says PraseToFrame splits incoming text on this character. That becomes false, so it should say the split happens wherever the encoded tail byte appears in the incoming bytes. The warning that a '#' in a body reads as two frames remains true. The long comment before the split is rewritten to explain the byte scan, and it keeps the "A 1#B#C" example, which still holds.

Tests should pin the existing cases: two frames and 6 for "A 1#B#C", an empty array for data without '#', false for zero length, and the Chinese frame round trip through FrameToBytes. A new case should pass the six bytes above and assert FrameBytes 6 and two frames, the second with head "B". Another should use a non-zero pStart with leading junk outside the range, to show that offsets are honoured and that FrameBytes counts from pStart rather than from zero.

@@ -6,6 +6,7 @@
  * for sending. Both rely on the code-page provider that the static constructor registers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NetFrameWork;
 using NormalFrameWork.Print;
@@ -15,8 +16,8 @@
     public class MSIFrameConst
     {
         /// <summary>
-        /// Marks the end of every frame. PraseToFrame splits incoming text on this character, so a
-        /// body containing '#' would be read as two frames.
+        /// Marks the end of every frame. PraseToFrame splits the incoming bytes wherever the GB2312
+        /// byte of this character appears, so a body containing '#' would be read as two frames.
         /// </summary>
         public const string strMSIFrameTail = "#";
     }
@@ -175,35 +176,43 @@
             pFrame = null;
             FrameBytes = 0;
             Encoding lEncoding = Encoding.GetEncoding("GB2312");            
-            string lstrData = lEncoding.GetString(Buffer, pStart, pLength);
         
             // An empty buffer gives false, with pFrame null and FrameBytes 0.
             if (pLength == 0)
             { return false; }
 
-             // Each '#' closes one frame. The last piece is whatever follows the final '#', either
-             // empty or an incomplete frame, so it makes no frame and its bytes are not counted.
-             // Example: "A 1#B#C" splits into three pieces, giving two frames and FrameBytes 6,
-             // and the one byte of "C" is left unconsumed. Text with no '#' gives true and an
-             // empty array.
-             string[] lStrArrayFrame = lstrData.Split(MSIFrameConst.strMSIFrameTail.ToCharArray());
+            // Each '#' closes one frame. The tail is looked for in the bytes, not in decoded text:
+            // the byte of '#' never occurs inside a GB2312 two-byte character, and working on the
+            // bytes keeps FrameBytes equal to what was really consumed even when the data holds
+            // bytes GB2312 cannot decode, which decoding would turn into replacement characters
+            // of another length or merge with the '#' that follows. Whatever follows the final
+            // '#', either nothing or an incomplete frame, makes no frame and its bytes are not
+            // counted. Example: "A 1#B#C" gives two frames and FrameBytes 6, and the one byte of
+            // "C" is left unconsumed. Data with no '#' gives true and an empty array.
+            byte[] lTailBytes = lEncoding.GetBytes(MSIFrameConst.strMSIFrameTail);
+            List<Frame> lFrames = new List<Frame>();
+            int lEnd = pStart + pLength;
+            int lFrameStart = pStart;
+            int lPos = pStart;
             
          
-            pFrame = new Frame[lStrArrayFrame.Length - 1];
-            for (int i = 0; i < lStrArrayFrame.Length - 1; i++)
-            {
+            while (lPos + lTailBytes.Length <= lEnd)
+            {
+                if (!IsTailAt(Buffer, lPos, lTailBytes))
+                {
+                    lPos++;
+                    continue;
+                }
                
-                // Puts back the '#' that Split removed, so the byte count below includes the tail.
-                lStrArrayFrame[i] = lStrArrayFrame[i] + MSIFrameConst.strMSIFrameTail;
-                if (lStrArrayFrame[i].IndexOf(MSIFrameConst.strMSIFrameTail) == -1)
-                {
-                    return false;
-                }
-                String lStr = lStrArrayFrame[i].Substring(0, lStrArrayFrame[i].Length - 1);
-
-                // Counts the frame's GB2312 bytes, not its characters: a Chinese character is two
-                // bytes.
-                FrameBytes += lEncoding.GetByteCount(lStrArrayFrame[i]);
+                // Decodes only this frame's bytes, leaving the tail out, so a broken byte cannot
+                // spill into the next frame.
+                String lStr = lEncoding.GetString(Buffer, lFrameStart, lPos - lFrameStart);
+                lPos += lTailBytes.Length;
+
+                // Counts the bytes actually taken from the buffer, tail included: a Chinese
+                // character counts two, and bytes GB2312 cannot read count as they stand.
+                FrameBytes += lPos - lFrameStart;
+                lFrameStart = lPos;
 
 
                 //的到帧头
@@ -226,7 +235,25 @@
                 //的到帧尾
                 MSIFrameTail lTail = new MSIFrameTail();
 
-                pFrame[i] = new MSIFrame(lHead, lBody, lTail);
+                lFrames.Add(new MSIFrame(lHead, lBody, lTail));
+            }
+
+            pFrame = lFrames.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether pTailBytes stand in Buffer starting at pPos; the caller keeps pPos far
+        /// enough from the end for the whole tail to fit.
+        /// </summary>
+        private static bool IsTailAt(byte[] Buffer, int pPos, byte[] pTailBytes)
+        {
+            for (int i = 0; i < pTailBytes.Length; i++)
+            {
+                if (Buffer[pPos + i] != pTailBytes[i])
+                {
+                    return false;
+                }
             }
             return true;
         }
